The message box chooses where btnOK and btnCancel go only once, inside ShowDialog, using the size the form has at that moment. If the form is resized afterwards, the buttons drift away from the intended layout. This can happen when a derived dialog resizes itself during Load, or when the user resizes it while it is open. A lone OK button no longer sits in the centre, and the 36 px or 65 px inset no longer fits the width. The buttons should follow the dialog's final size, matching the resize handling the title strip and message already get.

Right now both button-taking ShowDialog overloads run the same block to show, hide and place the buttons. The block reads base.Width and base.Height once. A lone OK button goes at base.Width / 2 minus half its width. For two buttons, the inset is 36 px when the width is 500 or less and 65 px otherwise. Each button sits 20 px above the bottom. Nothing runs this placement again later. CustomDialog_SizeChanged, wired to Resize, does keep the title strip, the close icon and the message height in step with the size, but it leaves the buttons alone.

Between the placement and the moment the dialog is seen, there is room for the size to change. base.ShowDialog() raises Load only after the block has run. Several derived dialogs override CustomDialog_Load, and some of them probably size themselves there. After that, only the designer anchors move the buttons: btnOK is anchored Bottom|Left and btnCancel Bottom|Right. Anchors keep the edge distances, not the centring or the width-dependent inset.

Take a form 400 wide and 320 high. With OK alone, the button starts at (129, 264). If the form then becomes 600 wide, the left anchor keeps it at x = 129, while the centred position is 300 - 71 = 229. With two buttons, OK starts at x = 36 and Cancel at x = 222. After the widening, the anchors leave OK at 36 and push Cancel to 422. For a width above 500, the rule gives 65 and 600 - 142 - 65 = 393. Once the placement is run again from the resize handler, both cases come out at those values.

To run it again I need to remember which buttons were requested. I keep the MessageBoxButtons? the caller passed in a field. The placement block moves into a private method that reads that field and the current size. Both overloads store the choice and call that method, so the four-argument overload no longer keeps its own copy of the layout code. The custom OK caption, and restoring it after the modal loop, stay in that overload exactly as now.

The resize handler must not run the placement before any overload has made a choice. The designer's ClientSize assignment inside InitializeComponent runs before CustomDialog_SizeChanged is wired to Resize, but a derived dialog may resize the form later. Derived dialogs may also call the plain Form.ShowDialog() and rely on the designer's button positions. With the field still null, the method would hide both buttons in those cases. So I add a separate flag that only the overloads set. CustomDialog_SizeChanged runs the placement only when that flag is true. Without a ShowDialog overload, resizing behaves exactly as it does today.

I considered having the resize handler place only the buttons that are currently visible, and skip the stored choice. That does not work: a child's Visible reports false until the form itself is on screen, so a resize during Load would be skipped. That is the case this change is meant to cover. Re-running the whole block on resize does call Show and Hide again, but with the same choice the caller made, so the result matches what the call set up. Anchor layout runs before the Resize event handlers, so the positions set in the handler should win. I still need to check that no derived dialog hides one of these buttons itself and then resizes.

The rest of the overloads' behaviour stays the same. The texts are set first, the form is shown only when it is not already visible, and the current DialogResult is returned. The two-argument overload still goes through the three-argument one. ProcessCmdKey still decides Enter and Escape from the buttons' visibility, and that visibility comes out as before. The doc comments on the three-argument overload and on CustomDialog_SizeChanged get a sentence saying the placement now follows resizes. The comment about an already visible form moves along with the code it describes.

A test should create the dialog and request OK only. It should then set the width to 600 before showing, for example from an overridden Load, and expect btnOK at x = 229. A second case requests OKCancel and resizes from 400 to 600, expecting 65 and 393. A third calls Form.ShowDialog() without an overload, resizes, and expects the designer positions and visibility to be left alone.

@@ -74,12 +74,32 @@
 		/// A null button hides both buttons. OK centres btnOK; for a form 400 wide that gives x =
 		/// 200 - 71 = 129. Any other value shows both buttons, inset 36 px when the form is 500
 		/// wide or less (Cancel then sits at 400 - 142 - 36 = 222) and 65 px otherwise. Each button
-		/// sits 20 px above the bottom edge.
+		/// sits 20 px above the bottom edge. The placement is worked out again whenever the form is
+		/// resized, so it follows the size the form ends up with.
 		/// </summary>
 		public DialogResult ShowDialog(string title, string Message, MessageBoxButtons? button)
 		{
 			this.label_title.Text = title;
 			this.label_msg.Text = Message;
+			this.dialogButtons = button;
+			this.buttonsArranged = true;
+			this.LayoutButtons();
+			// When the form is already visible, no modal loop runs, and the call returns whatever
+			// DialogResult is currently set.
+			if (!base.Visible)
+			{
+				base.ShowDialog();
+			}
+			return base.DialogResult;
+		}
+
+		/// <summary>
+		/// Shows, hides and places btnOK and btnCancel for the buttons chosen by the last ShowDialog
+		/// call, using the form's current size.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			MessageBoxButtons? button = this.dialogButtons;
 			if (button == null)
 			{
 				this.btnOK.Hide();
@@ -108,13 +128,6 @@
 					}
 				}
 			}
-			// When the form is already visible, no modal loop runs, and the call returns whatever
-			// DialogResult is currently set.
-			if (!base.Visible)
-			{
-				base.ShowDialog();
-			}
-			return base.DialogResult;
 		}
 
 		public DialogResult ShowDialog(string title, string Message)
@@ -131,34 +144,9 @@
 			this.label_title.Text = title;
 			this.label_msg.Text = Message;
 			this.btnOK.ButtonText = strOKText;
-			if (button == null)
-			{
-				this.btnOK.Hide();
-				this.btnCancel.Hide();
-			}
-			else
-			{
-				this.btnOK.Show();
-				if (button == MessageBoxButtons.OK)
-				{
-					this.btnCancel.Hide();
-					this.btnOK.Location = new Point(base.Width / 2 - this.btnOK.Width / 2, base.Height - this.btnOK.Height - 20);
-				}
-				else
-				{
-					this.btnCancel.Show();
-					if (base.Width <= 500)
-					{
-						this.btnOK.Location = new Point(36, base.Height - this.btnOK.Height - 20);
-						this.btnCancel.Location = new Point(base.Width - this.btnCancel.Width - 36, base.Height - this.btnCancel.Height - 20);
-					}
-					else
-					{
-						this.btnOK.Location = new Point(65, base.Height - this.btnOK.Height - 20);
-						this.btnCancel.Location = new Point(base.Width - this.btnCancel.Width - 65, base.Height - this.btnCancel.Height - 20);
-					}
-				}
-			}
+			this.dialogButtons = button;
+			this.buttonsArranged = true;
+			this.LayoutButtons();
 			if (!base.Visible)
 			{
 				base.ShowDialog();
@@ -223,13 +211,18 @@
 
 		/// <summary>
 		/// Keeps the title strip 2 px in from each side and the close icon 7 px from the right. The
-		/// message height is the form height minus 154, which gives 166 for a height of 320.
+		/// message height is the form height minus 154, which gives 166 for a height of 320. Once a
+		/// ShowDialog overload has chosen the buttons, they are placed again for the new size.
 		/// </summary>
 		private void CustomDialog_SizeChanged(object sender, EventArgs e)
 		{
 			this.panel_title.Size = new Size(base.Width - 4, this.panel_title.Height);
 			this.pic_clsoe.Location = new Point(base.Width - this.pic_clsoe.Width - 7, this.pic_clsoe.Location.Y);
 			this.label_msg.Height = base.Height - 154;
+			if (this.buttonsArranged)
+			{
+				this.LayoutButtons();
+			}
 		}
 
 		/// <summary>
@@ -402,6 +395,17 @@
 		/// </summary>
 		private bool allowclick_close;
 
+		/// <summary>
+		/// The buttons asked for by the last ShowDialog call that chose them; read by LayoutButtons.
+		/// </summary>
+		private MessageBoxButtons? dialogButtons;
+
+		/// <summary>
+		/// Becomes true once a ShowDialog overload has chosen the buttons. Until then a resize leaves
+		/// btnOK and btnCancel where the designer put them.
+		/// </summary>
+		private bool buttonsArranged;
+
 		private IContainer components;
 
 		private Panel panel_title;
